The floating window can only be configured as modal, resizable, with a frame style and a close action. A page cannot hide the close button of a window that must be finished through its own buttons, keep a window from being dragged, let it be maximized, open it maximized, or keep it inside the visible page. Today that takes client script run after the window is created, and the settings are lost on postback and on cloning. These header and movement options should be plain server-side settings that persist like the existing ones. Windows that set none of them must behave exactly as now.

The Window control is a Panel that adds four server-side settings: Modal, Resizable, FrameStyle and CloseAction. Each one is stored in ViewState under its own key. Each is copied in the protected copy constructor that Clone uses, and each is written into the client configuration in WriteInitialConfig through the writer's three-argument WriteValue or WriteValueToLower calls. The client object named in the InstanceOf attribute builds the window from that configuration.

What is missing is everything about the window's header and movement. The control can say how closing behaves through CloseAction, but not whether the user may close it at all. It cannot say whether the window can be dragged, maximized, opened maximized, or kept inside the page. A page that needs any of this has to add script after construction, for example through the script argument of GenerateScript. That workaround breaks in two ways. The setting is not part of the control's state, so it is not there after a postback unless the page rebuilds the script. It is also not carried over by Clone, which only knows the four existing properties.

I want five new settings that follow the existing pattern exactly. Closable defaults to true and decides whether the header shows a close button. Draggable defaults to true and decides whether the user can move the window by its header. Maximizable defaults to false and decides whether a maximize button is offered. Maximized defaults to false and makes the window open filling the page. Constrain defaults to false and keeps the window, while it is dragged or resized, inside the visible page. Each one is a virtual property backed by ViewState with a DefaultValue attribute, like Modal and Resizable, so the designer and any serialization that reads DefaultValue treat them the same way.

The defaults are chosen so that a window that sets nothing looks and acts as it does today. Today's client window presumably can be closed and dragged and is neither maximizable nor constrained, so the defaults match that. For the two properties that default to true I copy the getter shape of Resizable: value == null || (bool)value. For the three that default to false I copy the shape of Modal: value != null && (bool)value. That keeps the meaning of a missing ViewState entry identical to the existing properties. It also avoids writing to ViewState in the getter, which would mark state dirty for no reason.

In WriteInitialConfig I add one WriteValue call per property, with the same default that the DefaultValue attribute declares: "closable" with true, "draggable" with true, "maximizable" with false, "maximized" with false, "constrain" with false. The third argument probably makes the writer skip the key when the value equals the default, as it already does for "modal" and "resizable". If so, a window with untouched settings produces the same configuration text as now, and nothing on the client side sees a difference. The key names are in the lower camel case that the existing keys use. Whether the client object reads all five under exactly these names still has to be checked against its implementation. I keep the existing four calls where they are and in the same order, and add the new ones after them, so the start of the configuration does not change either.

The copy constructor has to copy the five new values, or Clone would silently reset them to their defaults. That is exactly the kind of loss this work is meant to remove. I add five plain assignments after the existing four, reading from the source through the public properties. A virtual override in a subclass is then honoured in the same way it is for Modal today.

I considered a single enum or a flags value for the header buttons instead of separate booleans. It would be shorter, but the file already expresses every option as an independent boolean, a string or a simple enum. The writer is only used here with booleans, strings and the CloseAction enum, and a flags value would need a serialization format the client may not understand. Separate booleans fit the style, keep the configuration readable, and rely only on the WriteValue overloads the file already calls.

I also considered folding Closable into CloseAction, for example with a value meaning "cannot be closed". That would change the meaning of an existing enum that other code and saved pages may depend on. It also mixes two questions: whether the user may close the window, and what happens when it is closed. Script can still close a window with no close button, and then CloseAction still decides between hiding and destroying. So the two stay separate. The Closable documentation points to CloseAction to make that relation clear.

Maximized and Maximizable are independent on purpose. A page may want a window that opens filling the page but offers no button to restore it, or one that can be maximized but starts at its normal size. I do not force one from the other on the server. The documentation on Maximized only says it sets the initial state. Similarly, Constrain only makes sense while the window can be moved or resized, but it does no harm when Draggable and Resizable are false, so I do not couple them either.

The class summary currently describes the window as modal or not, resizable, hidden or destroyed when closed. That description is now incomplete, so I extend it to mention that it can be dragged, maximized and kept inside the page. GenerateScript and its documentation need no change. It still returns the constructor script followed by the caller's script, and the constructor now just carries the extra settings.

Two examples show the effect. A window built with new Window() and only its existing properties set, as the structure explorer's edit window is, gets false from Modal, true from Resizable, true from Closable and Draggable, and false from Maximizable, Maximized and Constrain. Under the present lines its configuration holds nothing for the new keys because they do not exist. Under the new lines all five are equal to their defaults, so, presumably, nothing is written for them either, and the script that GenerateScript returns is unchanged. A window created with Closable = false and Maximized = true gets no way to say so under the present lines. Under the new lines its configuration gains "closable" as false and "maximized" as true, and those values survive a postback through ViewState and survive Clone through the copy constructor.

Tests should pin down a few things. The defaults of all five properties on a fresh window should match their DefaultValue attributes. A default window should write none of the new keys. Each non-default value should be written under its exact key. Setting every new property, cloning, and comparing should show all values carried over. Round-tripping ViewState should keep them as well. One more test should check that a window with Closable set to false still reports the CloseAction it was given, so the two settings stay independent.

@@ -10,8 +10,8 @@
 	#region Class: Window
 
 	/// <summary>
-	/// A panel shown as a floating window over the page: modal or not, resizable, hidden or destroyed
-	/// when closed.
+	/// A panel shown as a floating window over the page: modal or not, resizable, draggable,
+	/// maximizable, optionally kept inside the visible page, hidden or destroyed when closed.
 	/// </summary>
 	[InstanceOf(ClassName = "Norlelia.Window")]
 	public class Window : Panel
@@ -30,6 +30,11 @@
 			Resizable = source.Resizable;
 			FrameStyle = source.FrameStyle;
 			CloseAction = source.CloseAction;
+			Closable = source.Closable;
+			Draggable = source.Draggable;
+			Maximizable = source.Maximizable;
+			Maximized = source.Maximized;
+			Constrain = source.Constrain;
 		}
 
 		#endregion
@@ -47,6 +52,21 @@
 			}
 			set {
 				ViewState["Modal"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the window shows a close button in its header.
+		/// What closing does is set by <see cref="CloseAction"/>.
+		/// </summary>
+		[DefaultValue(true)]
+		public virtual bool Closable {
+			get {
+				object value = ViewState["Closable"];
+				return value == null || (bool)value;
+			}
+			set {
+				ViewState["Closable"] = value;
 			}
 		}
 
@@ -65,6 +85,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the window shows a button that maximizes it.
+		/// </summary>
+		[DefaultValue(false)]
+		public virtual bool Maximizable {
+			get {
+				object value = ViewState["Maximizable"];
+				return value != null && (bool)value;
+			}
+			set {
+				ViewState["Maximizable"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the window is initially shown maximized.
+		/// </summary>
+		[DefaultValue(false)]
+		public virtual bool Maximized {
+			get {
+				object value = ViewState["Maximized"];
+				return value != null && (bool)value;
+			}
+			set {
+				ViewState["Maximized"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the CSS style of the window's frame.
 		/// </summary>
 		[DefaultValue("")]
@@ -88,6 +136,35 @@
 			}
 			set {
 				ViewState["CloseAction"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the user can move the window by its header.
+		/// </summary>
+		[DefaultValue(true)]
+		public virtual bool Draggable {
+			get {
+				object value = ViewState["Draggable"];
+				return value == null || (bool)value;
+			}
+			set {
+				ViewState["Draggable"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the window is kept inside the visible page while
+		/// it is dragged or resized.
+		/// </summary>
+		[DefaultValue(false)]
+		public virtual bool Constrain {
+			get {
+				object value = ViewState["Constrain"];
+				return value != null && (bool)value;
+			}
+			set {
+				ViewState["Constrain"] = value;
 			}
 		}
 
@@ -110,6 +187,11 @@
 			writer.WriteValue("resizable", Resizable, true);
 			writer.WriteValue("frameStyle", FrameStyle, string.Empty);
 			writer.WriteValueToLower("closeAction", CloseAction, CloseAction.Close);
+			writer.WriteValue("closable", Closable, true);
+			writer.WriteValue("draggable", Draggable, true);
+			writer.WriteValue("maximizable", Maximizable, false);
+			writer.WriteValue("maximized", Maximized, false);
+			writer.WriteValue("constrain", Constrain, false);
 		}
 
 		public override object Clone() {
